The report helper accepts a report name, formula values, a field mapping, title, header, footer and an orientation flag, but it uses none of them. It only binds the table's default view to a blank report document, so no layout is ever loaded and every screen that passes these values sees them silently dropped. The helper should find the named report layout in a known reports folder and fill in the given formula values, title, header and footer. It should also apply the column mapping and the orientation. It should fail clearly when the layout file does not exist.

Today LoadReport creates a new ReportDocument, calls SetDataSource with dt.DefaultView and assigns the document to reportViewer.ReportSource. Of its nine parameters it touches only dt and reportViewer. reportName, formulaFields, dataFields, reportTitle, reportHeader, reportFooter and isPortrait all pass through unused. The premium register screen calls this helper, and its caller probably builds those dictionaries and strings for a reason. The cause is plain: the document is never loaded from a layout, so it has no design, no formula fields and no page settings to fill. A ReportDocument that was never loaded probably has nothing the viewer can render, so the viewer shows nothing useful or fails.

The fix has to start with loading a layout. The only thing that identifies one is reportName. The file already keeps a static folder for its daily logs, logFileDirectory, so a matching static folder for report layouts fits the file's own style. I want it next to the executable and not in a fixed drive path, because report layouts ship with the application. I use AppDomain.CurrentDomain.BaseDirectory and not Application.StartupPath. The static initialisers run whenever the class is first touched, including from the test that calls GetRunningVersion. The base directory is always defined there, and I would rather not depend on a Windows Forms call inside a test host. The field is internal static, like logFileDirectory, so a deployment can point it somewhere else.

Resolving the path gets its own small helper. When reportName already carries an extension it is kept, and otherwise ".rpt" is appended. A rooted name is used as it is, and a relative one is combined with the reports folder. So reportName "PremiumRegister" becomes BaseDirectory\Reports\PremiumRegister.rpt, and "C:\Layouts\Premium.rpt" stays unchanged. If the resolved file does not exist, I throw a FileNotFoundException that names the path before creating the document. That is the clear failure the task asks for. Callers probably route exceptions to their error page, as the other form code does with CommonHelper.OpenForm(this, new ErrorPage(ex)), so a missing layout becomes a readable message rather than an empty viewer.

The data source needs care. Today the helper binds dt.DefaultView, so any RowFilter or Sort the caller put on the view is honoured. dataFields is most naturally a mapping from the table's column names to the field names the report was designed against. Applying that mapping by renaming columns on dt itself would change the caller's table, which the caller may still use for a grid. So I take dt.DefaultView.ToTable(). That gives a new table holding exactly the rows and order of the current view. I rename its columns and bind that table's DefaultView. This keeps the filtering and sorting behaviour that exists now and leaves dt untouched. Only keys that exist as columns, and values that are not empty, are applied. An unknown key is skipped, so a report that does not need a mapping can still receive one.

One edge case remains in the mapping. If a value names a column that already exists in the copy, DataColumn.ColumnName throws a DuplicateNameException. I let that propagate instead of guessing which column should win, because it signals a wrong mapping. A null dataFields simply means no renaming.

Formula fields are set through a second private helper that takes the document, a name and a value. It does nothing when the name is empty or the value is null. Otherwise it walks report.DataDefinition.FormulaFields and compares each FormulaFieldDefinition.Name to the requested name case-insensitively. I walk the collection rather than index it by name because a name the layout does not define should be skipped, not raise. Passing a shared set of formula values to several layouts then works.

The values are treated as text, not as formula source. A Crystal string literal is wrapped in double quotes with embedded double quotes doubled. For the value Sales "Q1" the formula text becomes "Sales ""Q1""" and the report prints Sales "Q1". Without the quoting, a plain title like Premium Register would be read as a formula and fail to compile inside the report. Treating every value as text is the safer reading of a dictionary of strings coming from form code.

Title, header and footer reuse the same helper with the formula names ReportTitle, ReportHeader and ReportFooter. A layout that wants them declares those formulas, and one that does not is unaffected. These three are set after the formulaFields dictionary, so an explicit reportTitle wins over a ReportTitle entry in the dictionary. A null reportTitle leaves such a dictionary entry standing. reportTitle also goes into report.SummaryInfo.ReportTitle, which the viewer and exports show as the document title. That happens only when it is not null, so an existing title in the layout survives.

isPortrait maps to report.PrintOptions.PaperOrientation: PaperOrientation.Portrait when true and Landscape when false. I write the enum fully qualified from CrystalDecisions.Shared, as the file already writes the viewer and engine types with full names rather than importing their namespaces. The Shared assembly is one the viewer itself depends on, so it is probably referenced already. That still has to be checked in the project.

I considered an alternative the code half suggests: keep the blank document and only push the title and orientation onto the viewer. That leaves the core problem in place, since nothing defines what the report looks like. Loading embedded report classes by type name would need reflection over report types that probably do not exist as generated classes here. A folder of .rpt files keeps deployment simple and mirrors how the log folder works.

Other parts of the file need wording changes only. The file's header comment calls this "report binding", which becomes report loading and binding. The summary on LoadReport now spells out where the layout comes from, what each dictionary means and the orientation flag. The new folder field gets its own summary like the log folder has. Nothing else in the file changes. GetResponse, OpenForm, GetRunningVersion, Encrypt and Log keep their behaviour, and the method signature of LoadReport is unchanged, so the existing caller still compiles.

One behavioural difference a caller will notice is the new exception when the layout is missing. The other is that the report now actually carries its formula values, title and orientation. The caller's DataTable is never renamed or altered. The order of SetDataSource before setting formulas matches the usual Crystal flow, and assigning ReportSource stays the last step, as before.

A test should pin down the path resolution and the quoting without needing a real report. A bare name gains ".rpt" under the reports folder, a name with an extension keeps it, and a rooted name is returned as it is. A missing file raises FileNotFoundException carrying the resolved path. With a small sample layout present, the test should check that a mapped column appears under its new name in the bound source while dt keeps its old name. It should also check that a title containing quotes arrives intact.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for the forms: an HTTP GET with Basic authentication that blocks until the body
  * is read, switching to another form inside the MDI parent, version lookup, SHA-256 password
- * hashing, report binding and daily error logs. Only GetResponse uses instance state, namely
+ * hashing, report loading and binding, and daily error logs. Only GetResponse uses instance state, namely
  * credentials read from ApplicationSettings when the object is created and the URL the caller
  * sets; the other helpers are static.
  */
@@ -113,17 +113,84 @@
         }
 
         /// <summary>
-        /// Shows dt in reportViewer as the report named reportName.
+        /// Shows dt in reportViewer as the report named reportName. The layout is loaded from
+        /// reportName under reportFileDirectory (".rpt" is appended when the name has no
+        /// extension) and a missing layout raises FileNotFoundException. dataFields renames
+        /// columns of a copy of dt's default view, from the table's name (key) to the name the
+        /// report expects (value); dt itself is left untouched. formulaFields sets the report's
+        /// formula fields of the same names to the given texts, and reportTitle, reportHeader and
+        /// reportFooter fill the formula fields ReportTitle, ReportHeader and ReportFooter when
+        /// the report defines them. isPortrait picks portrait or landscape paper.
         /// </summary>
         internal static void LoadReport(DataTable dt, string reportName, CrystalDecisions.Windows.Forms.CrystalReportViewer reportViewer,
             Dictionary<string, string> formulaFields, Dictionary<string, string> dataFields, string reportTitle,
             string reportHeader, string reportFooter, bool isPortrait)
         {
-            // Binds the table's default view to a new ReportDocument and makes it the viewer's
-            // source.
+            string reportPath = GetReportPath(reportName);
+            if (!File.Exists(reportPath))
+            {
+                throw new FileNotFoundException("Report layout not found: " + reportPath, reportPath);
+            }
+
+            // A copy of the default view keeps the caller's filter and sort, and lets columns be
+            // renamed without changing dt.
+            DataTable source = dt.DefaultView.ToTable();
+            if (dataFields != null)
+            {
+                foreach (KeyValuePair<string, string> field in dataFields)
+                {
+                    if (source.Columns.Contains(field.Key) && !string.IsNullOrEmpty(field.Value))
+                    {
+                        source.Columns[field.Key].ColumnName = field.Value;
+                    }
+                }
+            }
+
+            // Loads the layout, binds the copied view and makes the document the viewer's source.
             CrystalDecisions.CrystalReports.Engine.ReportDocument report = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-            report.SetDataSource(dt.DefaultView);
+            report.Load(reportPath);
+            report.SetDataSource(source.DefaultView);
+
+            if (formulaFields != null)
+            {
+                foreach (KeyValuePair<string, string> field in formulaFields)
+                {
+                    SetFormulaText(report, field.Key, field.Value);
+                }
+            }
+            SetFormulaText(report, "ReportTitle", reportTitle);
+            SetFormulaText(report, "ReportHeader", reportHeader);
+            SetFormulaText(report, "ReportFooter", reportFooter);
+            if (reportTitle != null)
+            {
+                report.SummaryInfo.ReportTitle = reportTitle;
+            }
+            report.PrintOptions.PaperOrientation = isPortrait
+                ? CrystalDecisions.Shared.PaperOrientation.Portrait
+                : CrystalDecisions.Shared.PaperOrientation.Landscape;
+
             reportViewer.ReportSource = report;
+        }
+
+        /// <summary>
+        /// Sets the formula field called name to value as a quoted string literal. Names the
+        /// report does not define, and null values, are skipped.
+        /// </summary>
+        private static void SetFormulaText(CrystalDecisions.CrystalReports.Engine.ReportDocument report, string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || value == null)
+            {
+                return;
+            }
+            foreach (CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition field in report.DataDefinition.FormulaFields)
+            {
+                if (string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Crystal string literals are double-quoted, with embedded quotes doubled.
+                    field.Text = "\"" + value.Replace("\"", "\"\"") + "\"";
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -142,6 +209,21 @@
             string logText = DateTime.Now.ToString() + "\t" + source + "\t" + ex.Message + "\t" + ex.StackTrace + Environment.NewLine;
             File.AppendAllText(logFile, logText);
         }
+
+        /// <summary>
+        /// Folder holding the report layout files, next to the application by default.
+        /// </summary>
+        internal static String reportFileDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports");
+
+        /// <summary>
+        /// Full path of the layout file for reportName: rooted names are used as they are, others
+        /// are looked up in reportFileDirectory, and ".rpt" is added when no extension is given.
+        /// </summary>
+        private static string GetReportPath(string reportName)
+        {
+            string fileName = Path.HasExtension(reportName) ? reportName : reportName + ".rpt";
+            return Path.IsPathRooted(fileName) ? fileName : Path.Combine(reportFileDirectory, fileName);
+        }
         #endregion
     }
 }
